The text columns of a customer contact are spelled out separately in the insert column list, the insert values, the update and the length checks. The insert values are matched to the column list by position only, so adding or moving a column means several matching changes, and a slip can store a value in the wrong column or skip a length check without any error. Please have these columns and their limits stated in one place that saving and checking both follow. Stored values, limits, labels and the order of messages must stay as they are.

A contact has eleven text columns: dept_nm, name, title, duty, telno, hpno, faxno, email, remarks, tax_hpno and tax_email. Today InsertRow names them once in the INSERT column list and again in a run of InsertAppendA calls, UpdateRow names them a third time in its UpdateAppendA calls, and IsValidInput names them a fourth time, each with a label and a limit. Nothing ties these four listings together.

The insert is the most fragile part. The comment above the statement says outright that values are matched to the column list by position only and that the calls must stay in exactly that order. All eleven values go through the same InsertAppendA helper, so if the calls for remarks and tax_hpno changed places, the SQL would still be well formed, with the same number of values. The tax phone number would simply land in remarks, and remarks in tax_hpno.

The other listings fail more quietly still. A new column put into the insert but forgotten in the update would be saved when the contact is created, and later changes to it would be ignored. A column forgotten in the length checks would reach the database with no limit applied and no labelled message for the user. The cause in each case is the same: what is really one fact about the table is written out four times.

So I want one list, TEXT_COLUMNS, in which each entry holds a column name, its maximum length and its label. The insert builds both its column names and its values from that list, the update walks it, and so do the length checks. A column added to the list then takes part in all of them, and its name and value in the insert cannot drift apart.

The order of that list needs a decision, because the present listings do not agree. The insert has remarks before tax_hpno and tax_email, while the length checks put remarks last. In SQL the order of named columns has no effect on what is stored, provided the values follow the same order. In validation the order is visible, since the first failing rule decides which message appears. I therefore take the validation order and let the SQL text follow it.

An example shows that this is safe. Take a row with dept_nm "Sales", remarks "VIP" and tax_hpno "010". Today the statement names email, remarks, tax_hpno, tax_email and supplies the values in that order. Afterwards it names email, tax_hpno, tax_email, remarks and supplies the values in that order. In both cases "VIP" goes to remarks and "010" to tax_hpno, so the stored row is the same.

For validation, take a row that passes the required check and has a tax_email of 51 characters and remarks of 101. The limits are 50 and 100, so both are too long. Today the tax_email check comes first, and IsValidInput returns false before it looks at remarks. With the list in validation order the loop reaches tax_email before remarks and returns false at the same point, with the same label and limit. Had I used the insert order, the user would see the remarks message first, which is a change nobody asked for.

Labels need some care as well. Every check now reads its text from Properties.Resources at the moment it runs. If the static list held plain strings, they would be read once when the class is initialised and would stay fixed, even if the interface language changed later. I do not know whether the program switches language while running, but there is no reason to depend on it. Each entry keeps its label as a small function that is called during the check, so the text is looked up as late as it is today. That is why the System namespace has to be imported, for Func.

I considered taking the columns from the DataRow itself, since a row knows its table. That would be too generous: a row may carry extra columns that do not belong in the statement, such as joined names, and the schema would not supply the labels. The limits would also depend on how the table was loaded. An explicit list states exactly what this class writes.

Another option is to keep the separate listings and only check at run time that they match. That would detect drift but keep the repetition, and each new column would still need the same number of changes. Using the list directly is shorter, and the mismatch cannot arise among the text columns in the first place.

The keys and the bookkeeping columns stay out of the list. ccode and seq go through InsertAppendN, data_created gets NOW() instead of a value from the row, and data_updater is written by UpdateAppendN. They follow different rules, and a type flag on every entry to cover them would make the list harder to read than the few calls it replaces. These columns are still matched by position in the insert, at the start and the end, and the comment there has to say so instead of claiming it for the whole statement.

The remaining rules in IsValidInput are not per-column limits and stay explicit. Its summary gives the order as name required, length limits, email formats, then uniqueness, and that order still holds. The format checks still follow all the length checks, so an over-long email continues to report its length first. I only make the summary say where the order of the limits comes from, because moving an entry in the list now changes which message a user sees first.

Callers should notice nothing. The contact save window runs IsValidInput itself and then calls InsertRow or UpdateRow with the flag that skips validation, while the customer copy code calls InsertRow with validation on. Both routes use the same public methods with the same signatures. One thing the compiler will confirm is that IsValidCaseMaxLength accepts an int variable where it has been given literals; its length parameter is most likely an int already.

Tests should pin the parts that are easy to break in this form. For each text column, a value one character over its limit should make IsValidInput return false, and a value exactly at the limit should not fail because of its length. A row with both tax_email and remarks too long should report tax_email. For saving, a row with a distinct value in every text column should be inserted and read back, then updated with other distinct values and read back again, so that any swapped or missing column shows up at once.

@@ -5,8 +5,10 @@
  * unless the caller says the row was already checked. Every key value placed in a WHERE clause
  * passes through ToSqlNumber, so anything that is not a whole number becomes -1. Static helpers
  * look up one contact's name or all contacts of a customer, and the nested DataFind connects the
- * table to the find window.
+ * table to the find window. The text columns and their length limits are declared once, in
+ * TEXT_COLUMNS, which the INSERT, the UPDATE and the length checks all follow.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,36 @@
         public const int SEQ_MIN = 1;
         public const int SEQ_MAX = 9999;
 
+        /// <summary>
+        /// One text column: its name, its length limit and the label used in messages. Label is a
+        /// function so that the resource text is read when a check runs, not at class load.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public string Name;
+            public int MaxLength;
+            public Func<string> Label;
+        }
+
+        /// <summary>
+        /// Every text column that is saved and length-checked. The length checks run in this order,
+        /// so moving an entry changes which message the user sees first.
+        /// </summary>
+        private static readonly TextColumn[] TEXT_COLUMNS =
+        {
+            new TextColumn { Name = "dept_nm", MaxLength = 40, Label = () => Properties.Resources.Str00681/*부서명*/ },
+            new TextColumn { Name = "name", MaxLength = 30, Label = () => Properties.Resources.Str00753/*담당자*/ },
+            new TextColumn { Name = "title", MaxLength = 50, Label = () => Properties.Resources.Str01778/*직위*/ },
+            new TextColumn { Name = "duty", MaxLength = 50, Label = () => Properties.Resources.Str01783/*직무*/ },
+            new TextColumn { Name = "telno", MaxLength = 20, Label = () => Properties.Resources.Str00185/*전화*/ },
+            new TextColumn { Name = "hpno", MaxLength = 20, Label = () => Properties.Resources.Str01782/*휴대*/ },
+            new TextColumn { Name = "faxno", MaxLength = 20, Label = () => Properties.Resources.Str00189/*팩스*/ },
+            new TextColumn { Name = "email", MaxLength = 50, Label = () => Properties.Resources.Str00191/*이메일*/ },
+            new TextColumn { Name = "tax_hpno", MaxLength = 20, Label = () => Properties.Resources.Str03773/*세금 HP.*/ },
+            new TextColumn { Name = "tax_email", MaxLength = 50, Label = () => Properties.Resources.Str03772/*세금 이메일*/ },
+            new TextColumn { Name = "remarks", MaxLength = 100, Label = () => Properties.Resources.Str00126/*비고*/ },
+        };
+
         #region 데이터핸들링
 
         /// <summary>
@@ -65,23 +97,18 @@
 
             StringBuilder sbIns = new StringBuilder();
 
-            // Values are matched to this column list by position only, so the Append calls below
-            // must stay in exactly this order.
-            sQuery = "INSERT INTO customer_contact (ccode, seq, dept_nm, name, title, duty, telno, hpno, faxno, email, remarks, tax_hpno, tax_email, data_created, data_creator, data_updater) VALUES (";
+            // The names and values of the text columns both come from TEXT_COLUMNS. The key and
+            // data_ columns around them are matched by position only, so their order must be kept.
+            sQuery = "INSERT INTO customer_contact (ccode, seq, ";
+            sQuery += string.Join(", ", TEXT_COLUMNS.Select(column => column.Name));
+            sQuery += ", data_created, data_creator, data_updater) VALUES (";
 
             m_db.InsertAppendN(sbIns, _dtRow[KEY_FIELD_2]);
             m_db.InsertAppendN(sbIns, _dtRow[KEY_FIELD_1]);
-            m_db.InsertAppendA(sbIns, _dtRow["dept_nm"]);
-            m_db.InsertAppendA(sbIns, _dtRow["name"]);
-            m_db.InsertAppendA(sbIns, _dtRow["title"]);
-            m_db.InsertAppendA(sbIns, _dtRow["duty"]);
-            m_db.InsertAppendA(sbIns, _dtRow["telno"]);
-            m_db.InsertAppendA(sbIns, _dtRow["hpno"]);
-            m_db.InsertAppendA(sbIns, _dtRow["faxno"]);
-            m_db.InsertAppendA(sbIns, _dtRow["email"]);
-            m_db.InsertAppendA(sbIns, _dtRow["remarks"]);
-            m_db.InsertAppendA(sbIns, _dtRow["tax_hpno"]);
-            m_db.InsertAppendA(sbIns, _dtRow["tax_email"]);
+            foreach (TextColumn textColumn in TEXT_COLUMNS)
+            {
+                m_db.InsertAppendA(sbIns, _dtRow[textColumn.Name]);
+            }
             // data_created is filled by the database's NOW() rather than by a value from the row.
             m_db.InsertAppendN(sbIns, "NOW()");
             m_db.InsertAppendN(sbIns, _dtRow["data_creator"]);
@@ -115,17 +142,10 @@
             StringBuilder sbUpd = new StringBuilder();
 
             sQuery = "UPDATE customer_contact SET ";
-            m_db.UpdateAppendA(sbUpd, _dtRow, "dept_nm");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "name");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "title");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "duty");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "telno");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "hpno");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "faxno");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "email");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "remarks");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "tax_hpno");
-            m_db.UpdateAppendA(sbUpd, _dtRow, "tax_email");
+            foreach (TextColumn textColumn in TEXT_COLUMNS)
+            {
+                m_db.UpdateAppendA(sbUpd, _dtRow, textColumn.Name);
+            }
             m_db.UpdateAppendN(sbUpd, _dtRow, "data_updater");
 
             // Both keys go through ToSqlNumber, so a non-numeric key becomes -1 and the statement
@@ -167,7 +187,8 @@
         #region 유효성 체크
         /// <summary>
         /// Runs the base checks first and then stops at the first failing rule, so the user sees
-        /// one message at a time. The order is: name required, column length limits, email formats,
+        /// one message at a time. The order is: name required, column length limits (in the order
+        /// of TEXT_COLUMNS), email formats,
         /// then uniqueness of email, telno and hpno, with the save mode passed on to the uniqueness
         /// checks.
         /// </summary>
@@ -183,49 +204,12 @@
             {
                 return false;
             }
-            if (IsValidCaseMaxLength(Properties.Resources.Str00681/*부서명*/, "dept_nm", _dtRow, 40) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str00753/*담당자*/, "name", _dtRow, 30) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str01778/*직위*/, "title", _dtRow, 50) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str01783/*직무*/, "duty", _dtRow, 50) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str00185/*전화*/, "telno", _dtRow, 20) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str01782/*휴대*/, "hpno", _dtRow, 20) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str00189/*팩스*/, "faxno", _dtRow, 20) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str00191/*이메일*/, "email", _dtRow, 50) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str03773/*세금 HP.*/, "tax_hpno", _dtRow, 20) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str03772/*세금 이메일*/, "tax_email", _dtRow, 50) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength(Properties.Resources.Str00126/*비고*/, "remarks", _dtRow, 100) == false)
-            {
-                return false;
+            foreach (TextColumn textColumn in TEXT_COLUMNS)
+            {
+                if (IsValidCaseMaxLength(textColumn.Label(), textColumn.Name, _dtRow, textColumn.MaxLength) == false)
+                {
+                    return false;
+                }
             }
             // Format checks run only after every length check passes, so an over-long email
             // reports its length first.
